A voucher's scheme is lost whenever its settings pass through data-contract serialization: VoucherScheme comes back null without any error. It should survive that round trip. Settings with no scheme should serialize as they do today, and existing payloads must still load.

VoucherScheme is a plain auto-property with no DataMember on it. The class opts into data contracts, so DataContractSerializer writes only marked members and silently skips this one. Serialization through [Serializable] works from fields, so it does keep the scheme. The same object therefore gives two different results depending on which serializer carries it, and the comment above the property describes that loss rather than preventing it. VWVoucherSettings also travels in the ArrVoucherSettings array of another type, so each element there probably loses its scheme in the same way.

The direct cure is to make the property a contract member. I keep it as an auto-property, because a hand-written backing field would rename what [Serializable] stores and could break existing binary data. I also set EmitDefaultValue to false. A plain DataMember would write a nil element for every voucher that has no scheme, changing payloads that have nothing new to say. IsRequired stays at its default of false, so input without the element is still accepted.

Take settings whose VoucherScheme holds an object. Today the output has no VoucherScheme element and the deserialized copy has null; afterwards the element is written and the copy holds an equivalent scheme. Take settings whose VoucherScheme is null. No element is written today and none will be afterwards, and the copy reads null both times. A payload saved earlier has no such element and still loads with null. The visible difference is an extra element when a scheme is set, which a DataContractSerializer reader with the older contract ignores.

The VoucherScheme type must itself be serializable by the data-contract serializer and must not refer back to its owner in a cycle. That is probably so, but it still has to be checked. A test should pin the round trip with a scheme set, the absence of the element when it is null, and loading a payload that lacks it. The header summary should mention the scheme too, and the property comment has to state the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Gathers the full setup of one voucher type into a single data-contract object. It holds the
  * document, miscellaneous and inventory sections, formulas, series, screen and voucher fields,
- * panels, triggers, views, rules, the linked previous and next vouchers, and reports. No
- * constructor runs, so every object and array member starts null and callers must handle null
- * before indexing.
+ * panels, triggers, views, rules, the linked previous and next vouchers, reports and the voucher
+ * scheme. No constructor runs, so every object and array member starts null and callers must
+ * handle null before indexing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -118,9 +118,13 @@
         public VoucherReport[] VoucherReports { get; set; }
 
         /// <summary>
-        /// Without DataMember, DataContractSerializer leaves VoucherScheme out, so it is null after
-        /// a data-contract round trip; serialization through [Serializable] still includes it.
+        /// VoucherScheme is part of the data contract, so it survives a data-contract round trip
+        /// just as it survives serialization through [Serializable].
+        /// A null scheme is not written at all, which keeps the output for vouchers without a
+        /// scheme free of an empty element. The member is optional on reading: a payload that
+        /// lacks it still loads and leaves the property null.
         /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         public VoucherScheme VoucherScheme { get; set; }
 
         #endregion
